When a leave type has no policy accrual behind it, every employee who receives it starts with a leave count of 0, and the form offers no way to say otherwise. Let the leave-applicable parameters carry an optional openingleavecount, in whole days, that takes precedence for newly created employee rows. Blank or absent should behave as today; negative or non-numeric values should be rejected.

The starting leave count for an employee row has a single source today: the first row of the policy accrual query held in dt11. If that query returns nothing, noOfDays stays 0 and the employee gets a leave count of 0. That is a likely situation for a new leave type, since a policy refers to the leave type and is probably set up after it. The header describes a check-then-insert per employee, so a row seeded with 0 is probably not corrected by saving the form again later. Whoever fills in the form needs a way to state the opening figure directly.

I take the value from the same leave-applicable parameters that already supply leavetypeid and designations, under the key openingleavecount. The obvious alternative is to raise the fallback from 0 to some other number, but no fixed number is right for every leave type, and it would alter forms that never asked for it. Summing all accrual rows instead of reading the first is another possibility, but it gives nothing when there are no rows, and it changes existing counts when there are several.

The opening figure has to be nullable, because an explicit 0 is a legitimate answer and must not be confused with an unfilled field. With a first accrual row of 12, an opening value of "20" gives 12 under the present lines, since the key is never read, and 20 under the new ones. With no accrual row and "15", the present result is 0 and the new result is 15. With 12 in the policy and "0" on the form, the new result is 0, while a blank field still gives 12.

I read and check the value right where the parameters are unpacked, ahead of the designation and employee work, so a bad entry fails before this method has written any rows. Text such as "abc" or "1.5" fails in Convert.ToInt32, which is also how the policy figure is converted, so both sources stay in whole days. A negative number converts cleanly, so it needs its own check and an ArgumentException. A null or whitespace value counts as not supplied. The check applies whenever the key is filled in, even if no designations are chosen. The accrual query still runs when an opening count is given; its result is simply not used, which keeps the choice between the two sources in one short condition.

The comments that call the stored number the accrual days need rewording, because it can now come from the form. Tests should pin down the precedence over an existing accrual, the explicit 0, the blank and missing key falling back to the first accrual row, the plain 0 when neither source has a value, and the rejection of "-1" and "abc" with nothing saved. It is worth checking that no existing form already sends a field called openingleavecount for another purpose.

@@ -3,8 +3,9 @@
  * employee holding one of those designations an applicable-leave row for it. Values come from the
  * galmeliohrms_leaveapplicable doc parameter. The pipe-separated designation list drives two
  * passes: first a check-then-insert of link rows, then an employee query by designation with a
- * check-then-insert per employee. Each new employee row is seeded with the accrual day count found
- * through the leave type's policy. The request object goes back unchanged in a success response.
+ * check-then-insert per employee. Each new employee row is seeded with the opening leave count sent
+ * with the form or, without one, with the accrual day count found through the leave type's policy.
+ * The request object goes back unchanged in a success response.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,28 @@
             var LeaveApplicable = dcList.Find(x => x.DocType.ToLower() == "galmeliohrms_leaveapplicable");
 
             // The matched doc parameter's values are read through this dictionary: "__Id",
-            // "leavetypeid" and "designations".
+            // "leavetypeid", "designations" and the optional "openingleavecount".
             dynamic objVals = (IDictionary<string, dynamic>)LeaveApplicable.Parameters;
+
+            // Stays null when the form sends no opening count or a blank one, so that an explicit
+            // 0 can be told apart from an unfilled field. A bad value throws before any row is
+            // saved.
+            int? openingLeaveCount = null;
+            var openingValues = (IDictionary<string, dynamic>)LeaveApplicable.Parameters;
+            if (openingValues.ContainsKey("openingleavecount"))
+            {
+                object openingValue = openingValues["openingleavecount"];
+                string openingText = Convert.ToString(openingValue);
+                if (!string.IsNullOrWhiteSpace(openingText))
+                {
+                    openingLeaveCount = Convert.ToInt32(openingText);
+                    if (openingLeaveCount < 0)
+                    {
+                        throw new ArgumentException("openingleavecount must not be negative.");
+                    }
+                }
+            }
+
             dynamic objectId = 0, desigId = 0, leavetypeid = 0;
             string idesig = "";
 
@@ -194,10 +215,15 @@
                         var qry2 = newSelect2.ToString();
                         var newParams2 = newSelect2.GetParameters(SqlDialect.Default());
                         var dt11 = await GetDataTableAsync(r, qry2, newParams2);
-                        // Only the first joined row is read, so with several policies or accruals
-                        // the first row returned decides; with none, noOfDays stays 0 and
+                        // An opening count sent with the form wins over the policy, 0 included.
+                        if (openingLeaveCount.HasValue)
+                        {
+                            noOfDays = openingLeaveCount.Value;
+                        }
+                        // Otherwise only the first joined row is read, so with several policies or
+                        // accruals the first row returned decides; with none, noOfDays stays 0 and
                         // employees get a leave count of 0.
-                        if (dt11.Rows.Count > 0)
+                        else if (dt11.Rows.Count > 0)
                         {
                             noOfDays = Convert.ToInt32(dt11.Rows[0]["noofdays"].ToString());
                         }
@@ -231,7 +257,7 @@
                             var p2 = new Dictionary<string, dynamic>();
 
                             // Same insert setup as for the designation links, with
-                            // applicableleaveid as the identity key and the accrual days stored as
+                            // applicableleaveid as the identity key and noOfDays stored as
                             // leavecount.
                             _entityOptions.Id = 0;
                             _entityOptions.IsNewEntity = true;
